The plug-in host contract has no way to tell plug-ins that a synchronization run has finished. The file declares a `SynchronizationEvent` delegate for exactly this, and plug-ins such as the tray icon subscribe to `EndSynchronizationEvent` on the host. Yet `IMyOEHost` exposes no such event, so a plug-in written against the interface alone cannot hear about it. The contract should expose that notification.

`IMyOEHost` is what the program hands to its plug-ins. Through it they reach the repositories, the main window, task creation and commands like `SynchronizeAll`. At the top, the file also declares `SynchronizationEvent`, which takes three counts: `nMailMessage`, `nPostMessage` and `nSpamMessage`. Nothing in the host interface uses that delegate. It is left as a loose type with no event to attach it to. The tray icon plug-in still writes `host.EndSynchronizationEvent += new SynchronizationEvent(host_EndSynchronizationEvent)`. So the program expects the host to raise such an event, but the contract the plug-ins are meant to depend on does not promise it.

The cause is an omission in the interface, not in any logic. `SynchronizeAll` lets a plug-in start a run, but nothing lets it learn when the run is over or what it brought in. A plug-in typed only against `IMyOEHost` therefore has to cast to the concrete host class to subscribe. That defeats the point of the contract, and it breaks as soon as the host class changes. The right fix is to declare `event SynchronizationEvent EndSynchronizationEvent;` on `IMyOEHost`, under the same name the tray icon already uses, so that existing subscriptions keep working unchanged.

I considered a standard `EventHandler` carrying an args object, or making the delegate return `void`, since a multicast delegate returning `bool` only yields the last handler's result. Either would change the signature the tray icon's `host_EndSynchronizationEvent` handler is written for. I keep the delegate exactly as it is and only document it. I also put the event next to `SynchronizationManager` so the synchronization-related members of the host sit together.

Every implementer of `IMyOEHost` must now provide the event. The concrete host class very probably declares `EndSynchronizationEvent` already, since the tray icon subscribes to it under that name and with that delegate type. That still has to be checked. If it is declared with a different accessibility or delegate type, it must be aligned. No other implementer should exist, because the host is supplied by the program itself. A test should build a host through the interface, subscribe a handler via `IMyOEHost` only, finish a synchronization, and check that the handler runs once with the three counts of that run.

Take a plug-in that holds the host as `IMyOEHost` and writes `host.EndSynchronizationEvent += OnSyncEnd`. Today that does not compile, because the interface has no member of that name. With the event declared, it compiles, and after a run that fetched three mails, no posts and one spam, `OnSyncEnd(3, 0, 1)` is called. The tray icon's existing subscription through the concrete host keeps behaving exactly as it does now.

@@ -10,6 +10,12 @@
     public delegate bool MessageItemEventHandler(IMessageItem item);
     public delegate bool ItemEventHandler(IItem item);
     public delegate bool EventItemEventHandler(IEventItem item);
+    /// <summary>
+    /// Signature of the notification the host raises when a synchronization run ends.
+    /// </summary>
+    /// <param name="nMailMessage">Number of mail messages brought in by the run.</param>
+    /// <param name="nPostMessage">Number of post messages brought in by the run.</param>
+    /// <param name="nSpamMessage">Number of messages of the run classified as spam.</param>
     public delegate bool SynchronizationEvent(int nMailMessage, int nPostMessage, int nSpamMessage);
     public delegate void MessageItemPropertyChange(IMessageItem item);
 
@@ -54,6 +60,13 @@
     public interface IMyOEHost
     {
         IMyOESynchronization SynchronizationManager { get; }
+
+        /// <summary>
+        /// Raised by the host each time a synchronization run has finished, so that
+        /// plug-ins can react to the messages it brought in without knowing the host class.
+        /// </summary>
+        event SynchronizationEvent EndSynchronizationEvent;
+
         string ApplicationFolder { get; }
         MyOE.Data.Folders.IFolderRepository Folders { get; }
         IEventRepository Events { get; }
